The game-over highscore screen breaks if the saved highscores file is not exactly two numbers separated by a space. An empty file, a lone number, a double space or a non-numeric entry all make the parse throw. Start then stops part-way, so the level buttons above the best level stay, the level selection stays visible and the highscore label stays empty. The file is also never repaired, so the screen fails on every later run.

A damaged or missing file should count as no records yet. It should be rewritten in the usual "level score" form, and the screen should finish normally. Records that do get beaten must be saved as they are today.

Today Start creates the Wave folder and writes "0 0" if the highscores file is missing. It then reads the text and parses it with two separate int.Parse calls on text.Split(" ".ToCharArray()), taking index 0 as the max level and index 1 as the max score. Nothing guards that step. Index 1 does not exist when the file holds a single token, so indexing the split result throws IndexOutOfRangeException. An empty token from a doubled space, or any non-numeric token, makes int.Parse throw FormatException. Every line after that is skipped: the Lev buttons are not destroyed, "Level Auswahl" is not hidden and the "Highscores" text is not set. The caller creates that label with an empty string, so the player sees a blank score line over a full, unfiltered level list. The bad file stays on disk, so the next run fails the same way.

The fix is to make reading the records a step that can say it failed. I want a small method that takes the path and returns the level and the score as out values, and returns false when the file is missing or unusable. It splits on spaces with empty entries removed, needs at least two parts, and uses int.TryParse for both. If either parse fails, it resets both values to 0 before returning false. Otherwise a half-read pair could leak a level with a score of 0. Losing the damaged values is unavoidable, because nothing in the file can be trusted at that point.

When that method returns false, Start keeps the "0 0" defaults and sets a repair flag. The flag forces one final write in the existing "level score" format, even if the run beats nothing. The stored format stays as it is. A file written by the current code, such as "4 250", still reads as level 4 and score 250. int.TryParse accepts a trailing newline, so a hand-edited "4 250" followed by a line break also still works. The missing-file case folds into the same path. There is no "0 0" write up front any more; the final write leaves the same content as before, either "0 0" or the run's values.

The three record branches also have to change, because they each write the file themselves and only run when a record moves. I am replacing them with two booleans, scoreBeaten and levelBeaten, computed once against a single Score component that is looked up once. The "New Highscore" text is still set only when both are beaten, as the first branch did. Each value is updated only when its own record is beaten, and the file is written once when either is beaten or a repair is pending. Because the original branches run in sequence and update the locals, at most one of them ever fires. The merged form gives the same result for every combination.

The path is now built once from a class constant holding "/Wave/Highscores.txt", so the read and the write cannot drift apart. The directory creation stays exactly as it is. The string text local is no longer needed.

Take a stored "4 250" and a run ending at Level 3 with MaxScore 300. The old code takes the second branch and writes "4 300". The new code sees scoreBeaten true and levelBeaten false, sets Score to 300 and writes "4 300", with no "New Highscore" text, as before. Now take a stored file containing just "4" and a run at Level 2 with MaxScore 80. The old code throws on index 1 and the screen is left half set up. The new code reads 0 and 0 with repair set, finds both beaten, shows "New Highscore", writes "2 80", destroys Lev3 to Lev7, and shows "Max Score: 80    Max Level: 2".

One edge case is a file holding "3 x". TryParse succeeds on the level and fails on the score, so both are reset to 0 and the file is rewritten. Another is extra tokens after the second, which are ignored, as the old indexing also ignored them. File.ReadAllText can still throw on a genuine I/O failure. That is a different problem, and I am leaving it alone.

A test should pin down a few cases: a missing file, an empty file, a single number and a non-numeric score all end with a well-formed two-number file and the menu fully set up. An existing valid file must give exactly the same written values and "New Highscore" behaviour as today for all four beaten and not-beaten combinations.

@@ -4,42 +4,32 @@
 
 public class HighScores : MonoBehaviour {
 
+	const string RecordFile = "/Wave/Highscores.txt";
+
 	void Start () {
-        string text;
         int LevelMax = 0;
         int Score = 0;
+        string path = Application.persistentDataPath + RecordFile;
 
-        // The file holds two space-separated integers, max level then max score; a new file starts
-        // as "0 0".
+        // The file holds two space-separated integers, max level then max score; a missing or
+        // unreadable file counts as "0 0" and is rewritten in that format below.
         Directory.CreateDirectory(Application.persistentDataPath + "/Wave/");
-        if (!File.Exists(Application.persistentDataPath + "/Wave/Highscores.txt"))
-            File.WriteAllText(Application.persistentDataPath + "/Wave/Highscores.txt", "0 0");
-        text = File.ReadAllText(Application.persistentDataPath + "/Wave/Highscores.txt");
+        bool repair = !ReadRecords(path, out LevelMax, out Score);
 
-        LevelMax = int.Parse(text.Split(" ".ToCharArray())[0]);
-        Score = int.Parse(text.Split(" ".ToCharArray())[1]);
+        // Each record is replaced only when this run beats it; the file is rewritten once with both
+        // values whenever either record changes or the stored file had to be repaired.
+        Score current = GameObject.Find("Score").GetComponent<Score>();
+        bool scoreBeaten = current.MaxScore > Score;
+        bool levelBeaten = current.Level > LevelMax;
 
-        // The three branches cover both records beaten, only the score beaten, and only the level
-        // beaten; each rewrites both values.
-        if (GameObject.Find("Score").GetComponent<Score>().MaxScore > Score & GameObject.Find("Score").GetComponent<Score>().Level > LevelMax)
-        {
+        if (scoreBeaten & levelBeaten)
             GameObject.Find("New Highscore").GetComponent<Text>().text = "New Highscore";
-            LevelMax = GameObject.Find("Score").GetComponent<Score>().Level;
-            Score = GameObject.Find("Score").GetComponent<Score>().MaxScore;
-            File.WriteAllText(Application.persistentDataPath + "/Wave/Highscores.txt", GameObject.Find("Score").GetComponent<Score>().Level.ToString() + " " + GameObject.Find("Score").GetComponent<Score>().MaxScore.ToString());
-        }
-
-        if (GameObject.Find("Score").GetComponent<Score>().MaxScore > Score & GameObject.Find("Score").GetComponent<Score>().Level <= LevelMax)
-        {
-            Score = GameObject.Find("Score").GetComponent<Score>().MaxScore;
-            File.WriteAllText(Application.persistentDataPath + "/Wave/Highscores.txt", LevelMax.ToString() + " " + GameObject.Find("Score").GetComponent<Score>().MaxScore.ToString());
-        }
-
-        if (GameObject.Find("Score").GetComponent<Score>().MaxScore <= Score & GameObject.Find("Score").GetComponent<Score>().Level > LevelMax)
-        {
-            LevelMax = GameObject.Find("Score").GetComponent<Score>().Level;
-            File.WriteAllText(Application.persistentDataPath + "/Wave/Highscores.txt", GameObject.Find("Score").GetComponent<Score>().Level.ToString() + " " + Score.ToString());
-        }
+        if (scoreBeaten)
+            Score = current.MaxScore;
+        if (levelBeaten)
+            LevelMax = current.Level;
+        if (scoreBeaten | levelBeaten | repair)
+            File.WriteAllText(path, LevelMax.ToString() + " " + Score.ToString());
 
         
         // Removes selection buttons above the best level reached, e.g. LevelMax 3 keeps Lev1 to
@@ -64,4 +54,19 @@
 
         GameObject.Find("Highscores").GetComponent<Text>().text = "Max Score: " + Score.ToString() + "    Max Level: " + LevelMax.ToString();
     }
+
+    // Reads "level score" from the file; returns false with both values at 0 when the file is
+    // missing or does not hold two integers.
+	bool ReadRecords (string path, out int levelMax, out int score) {
+        levelMax = 0;
+        score = 0;
+        if (!File.Exists(path))
+            return false;
+        string[] parts = File.ReadAllText(path).Split(" ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length >= 2 && int.TryParse(parts[0], out levelMax) && int.TryParse(parts[1], out score))
+            return true;
+        levelMax = 0;
+        score = 0;
+        return false;
+    }
 }
